The PianoTiles tests cover touches and keys unevenly. A key on an unlit tile ending the game is tested, but a touch on an unlit tile is not. Double rows are only tested with keys. Nothing checks that the clock waits for the first tile, or that keys and touches after a mistake leave the final score and the coin pay alone. The miss column is also computed inline, and it relies on the bottom row having a single lit tile. I want these rules covered for both inputs, with shared steps so each case reads as what it plays.

The test class drives the PianoTiles scene through two kinds of input. Keys sends a key release per column, one frame apart, then waits 0.2 seconds. Touches have no such helper. The first test clicks at ColumnX(column - 1), PianoY by hand, with its own comment about the zero-based column, and then waits 0.2 seconds. So the two inputs are not equally easy to use. That is probably why the touch side has fewer cases: there is a touch on a lit tile and a touch that hits no trigger, but no touch on an unlit tile and no touched double row.

The rules for ending the game are only partly pinned. A wrong key ends the game, and the clock ends it once and pays once. Nothing says that a mistake is final. After "Game over", more keys or touches could raise the final score or pay coins again, and no test would notice. The clock test checks for a double payment only on the clock path, not on the mistake path.

The clock's start is pinned only indirectly. The first test reads "29" about a second after play begins, and its comment says the clock started on the first tile. A scene whose clock started at load time could still pass, provided the first tiles were played quickly enough. A test that waits before playing anything, and checks that the clock still reads 30, would tell the two apart.

The way a miss is chosen is fragile. Two places write BottomRow()[0] % 4 + 1, which takes the column right of the lowest lit one and wraps 4 to 1. The comment says this is "never the single lit one", which is true only for a single row. On a double row lit at columns 1 and 2, the expression gives 2, a lit column, and the "miss" would score instead. Both present uses land on rows that are single: the first row, and the row after the rewritten double row. A new mistake test that plays four rows first cannot count on that, because nothing in the file pins the fifth row of seed 2. The opening assertion of the first test looks as if it checks four rows, but it calls BottomRow four times on the same row.

So I am adding a small set of helpers next to Keys and PlayRow. The first is Touch(params int[] columns). It mirrors Keys: for each column it clicks ColumnX(column - 1), PianoY with the same true argument the first test passes, lets a frame pass, and then waits 0.2 seconds. The frame between clicks matters for the double row. Keys already shows that two inputs a frame apart still count as together, and Touch keeps the same timing, so the two helpers can be compared directly. The second is UnlitColumn(). It reads BottomRow once and returns the lowest column from 1 to 4 that is not in it. This holds for single and double rows alike. The third is DoubleRow(params int[] columns). It takes columns from 1 to 4, clears Model.Rows[0].Triggers and adds each column minus one. This moves the zero-based conversion, and its comment, into one place.

I considered keeping the inline modulo and only adding a guard comment. But the new mistake test needs a miss on an arbitrary row, and a helper that is correct by construction is simpler than picking rows whose layout happens to suit the formula. For a single row the new choice can differ from the old one. With column 1 lit, the old expression gives 2 and the new helper gives 2. With column 4 lit, the old gives 1 and the new gives 1. With column 2 lit, the old gives 3 but the new gives 1. Both are unlit, so the two existing miss cases still test exactly what their names say.

The first test's hand-written click becomes Touch(column). Its comment about ColumnX moves into Touch. The new path adds one frame before the same 0.2-second wait. Then comes the existing one-second wait, and the clock check of "29" is unaffected by a sixtieth of a second. The note is still read afterwards from Mushroom plus that column's AudioSource. The double-row test becomes DoubleRow(1, 3) followed by the same Keys(1, 3), so Model.Rows[0].Triggers still holds 0 and 2, as before. Its final miss uses UnlitColumn. Every assertion in it stays: Model.Score 5, Score text "5", FinalScore "5".

There are four new cases. A_touch_on_an_unlit_tile_ends_the_game mirrors the key case with Touch(UnlitColumn()) and expects the title "Game over". This differs from the existing no-trigger touch at (0, 2): the touch lands at piano height in a real column, just not a lit one.

Both_tiles_of_a_double_row_touched_together_score_the_bonus plays one row, rewrites the next row to columns 2 and 4, and touches both. It expects the same 5 that keys give: 1 for the first row plus 4 for the double row, as the existing comment states. Choosing 2 and 4 instead of 1 and 3 also exercises different ColumnX positions from the key test.

The_clock_waits_for_the_first_tile starts the scene and waits two seconds without input. It expects Time to read "30" and the title not to be "Game over". Then it plays a row, waits one second and expects "29". The "30" follows from the 30-second clock that the clock test runs out. That it shows as "30" before play is probably how the scene formats time, since one second in it already shows "29". The NotEqual check also holds if the title text is empty before the end.

Keys_and_touches_after_a_mistake_change_nothing copies the clock test's setup: four rows, then the coin amount taken as before. It then misses with UnlitColumn and expects "Game over". After three seconds it expects before + 2 coins, which is the pay for a 4-point game that the clock test already pins. It then presses all four keys and touches all four columns, waits three more seconds, and expects FinalScore still "4" and coins still before + 2. I read the final score from the text rather than from Model.Score. The text is what the double-row test already reads after a game ends, while the model may no longer be live by then.

The header comment describes each helper, so it has to name Touch, UnlitColumn and DoubleRow as well. Its line about Model rewriting the next row now goes through DoubleRow. The comment in the key miss test about "% 4 + 1" would become false, so it goes, and the helper's summary says instead that the column is never lit. The double-row test's comment about zero-based triggers moves into DoubleRow.

No check is loosened. Every existing assertion remains with the same expected value. The only behaviour change inside existing tests is which unlit column the two misses press, and the one extra frame in the first test's touch. New API use is limited to calls the file already makes: Host.Click, Host.Frame, Host.Wait, Home.Home.Text, the coin amount, and the Rows and Triggers of the model. The only library additions are Contains and First on the int sequences, which the existing System.Linq import already covers.

@@ -2,8 +2,10 @@
  * Plays the PianoTiles scene with number keys and touches, and checks the song, scoring, the clock
  * and the ways a game ends. BottomRow reads the lit columns from the tiles drawn at the piano's
  * height. Keys sends the key for each column a frame apart. PlayRow uses both to play the current
- * row and returns the last note of the lowest lit column's mushroom. Model exposes the rows, so a
- * test can rewrite the next row into a double one.
+ * row and returns the last note of the lowest lit column's mushroom. Touch clicks each column at
+ * the piano's height a frame apart, and UnlitColumn picks a column that is not lit in the bottom
+ * row, single or double. Model exposes the rows, and DoubleRow uses it to rewrite the next row
+ * into a double one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,18 @@
             Host.Wait(0.2f);
         }
 
+        private static void Touch(params int[] columns)
+        {
+            foreach (var column in columns)
+            {
+                // ColumnX takes a zero-based column, hence column - 1. A frame passes so each
+                // touch is handled apart, as with keys.
+                Host.Click(new Vector2(ColumnX(column - 1), PianoY), true);
+                Host.Frame(Host.FrameTime);
+            }
+            Host.Wait(0.2f);
+        }
+
         /// <summary>Plays one row with its lit keys; returns the note the mushroom sang.</summary>
         private static string PlayRow()
         {
@@ -47,6 +61,21 @@
             return Host.Find("Mushroom" + row[0]).GetComponent<AudioSource>().Played.Last();
         }
 
+        /// <summary>The lowest column (1 to 4) that is not lit in the bottom row, single or double.</summary>
+        private static int UnlitColumn()
+        {
+            var row = BottomRow();
+            return Enumerable.Range(1, 4).First(c => !row.Contains(c));
+        }
+
+        /// <summary>Rewrites the next row so its tiles are the given columns (1 to 4).</summary>
+        private static void DoubleRow(params int[] columns)
+        {
+            Model.Rows[0].Triggers.Clear();
+            // Triggers are zero-based, hence column - 1.
+            Model.Rows[0].Triggers.AddRange(columns.Select(c => c - 1));
+        }
+
         [Fact]
         public void Keys_and_touches_on_the_lit_tiles_play_the_song_and_start_the_clock()
         {
@@ -55,9 +84,7 @@
 
             var notes = new List<string> { PlayRow(), PlayRow(), PlayRow() };
             var column = BottomRow()[0];
-            // ColumnX takes a zero-based column, hence column - 1.
-            Host.Click(new Vector2(ColumnX(column - 1), PianoY), true);
-            Host.Wait(0.2f);
+            Touch(column);
             notes.Add(Host.Find("Mushroom" + column).GetComponent<AudioSource>().Played.Last());
             Host.Wait(1);
 
@@ -72,9 +99,15 @@
         public void A_key_on_an_unlit_tile_ends_the_game()
         {
             Scene.Start("PianoTiles", seed: 2);
-            // Column % 4 + 1 picks the next column, wrapping 4 to 1, so it is never the single lit
-            // one.
-            Keys(BottomRow()[0] % 4 + 1);
+            Keys(UnlitColumn());
+            Assert.Equal("Game over", Home.Home.Text("Title"));
+        }
+
+        [Fact]
+        public void A_touch_on_an_unlit_tile_ends_the_game()
+        {
+            Scene.Start("PianoTiles", seed: 2);
+            Touch(UnlitColumn());
             Assert.Equal("Game over", Home.Home.Text("Title"));
         }
 
@@ -93,17 +126,42 @@
         {
             Scene.Start("PianoTiles", seed: 2);
             PlayRow();
-            Model.Rows[0].Triggers.Clear();
-            // Triggers are zero-based, so 0 and 2 are the tiles that keys 1 and 3 hit together.
-            Model.Rows[0].Triggers.AddRange(new[] { 0, 2 });
+            DoubleRow(1, 3);
 
             Keys(1, 3);
             // The first row scores 1, so the double row adds 4 to reach 5.
             Assert.Equal(5, Model.Score);
             Assert.Equal("5", Home.Home.Text("Score"));
 
-            Keys(BottomRow()[0] % 4 + 1);
+            Keys(UnlitColumn());
             Assert.Equal("5", Home.Home.Text("FinalScore"));
+        }
+
+        [Fact]
+        public void Both_tiles_of_a_double_row_touched_together_score_the_bonus()
+        {
+            Scene.Start("PianoTiles", seed: 2);
+            PlayRow();
+            DoubleRow(2, 4);
+
+            Touch(2, 4);
+            // As with keys, the first row scores 1 and the double row adds 4 to reach 5.
+            Assert.Equal(5, Model.Score);
+            Assert.Equal("5", Home.Home.Text("Score"));
+        }
+
+        [Fact]
+        public void The_clock_waits_for_the_first_tile()
+        {
+            Scene.Start("PianoTiles", seed: 2);
+            // Two seconds with no tile played leave the clock full and the game running.
+            Host.Wait(2);
+            Assert.Equal("30", Home.Home.Text("Time"));
+            Assert.NotEqual("Game over", Home.Home.Text("Title"));
+
+            PlayRow();
+            Host.Wait(1);
+            Assert.Equal("29", Home.Home.Text("Time"));
         }
 
         [Fact]
@@ -136,5 +194,26 @@
             // coins.
             Assert.Equal(before + 2, coins.Amount);
         }
+
+        [Fact]
+        public void Keys_and_touches_after_a_mistake_change_nothing()
+        {
+            Scene.Start("PianoTiles", seed: 2);
+            var coins = Player.Game.Assets.UnicornStatus.Coins;
+            for (int i = 0; i < 4; i++) PlayRow();
+            var before = coins.Amount;
+
+            Keys(UnlitColumn());
+            Assert.Equal("Game over", Home.Home.Text("Title"));
+            Host.Wait(3);
+            Assert.Equal(before + 2, coins.Amount);
+
+            // Every key and touch after the end is ignored: the final score and the pay stay.
+            Keys(1, 2, 3, 4);
+            Touch(1, 2, 3, 4);
+            Host.Wait(3);
+            Assert.Equal("4", Home.Home.Text("FinalScore"));
+            Assert.Equal(before + 2, coins.Amount);
+        }
     }
 }
